The table hit tests only check a grid with its starting sizes, so a hit test that ignores inserted rows and columns or auto-sized widths would still pass. Cover both situations, because a wrong answer there makes the user select or drag the wrong cell or border.

The hit test checks stop at a table nobody has changed. The row border checks find the border at 25 from y 24 and treat y 50 as the bottom edge, which is not a border. The auto-size checks do change the widths, ending at 25, 39.8, 57.8 and 125, but they only read the ColumnWidths values. Nothing asks where a point lands after that. An implementation that divides by a fixed size, or keeps positions worked out earlier, would satisfy all of it.

I extend the two existing tests rather than write a new one, since each already holds a table in the right state. Inserting a row and a column at index 0 is the sharpest structural case, because it turns the former outer edges into inner borders. For the widths, I check after the scaled auto-size, where every column differs from the default and from its neighbours. Assigning widths by hand would be another route, but AutoSizeColumns is already called there and is a real way for widths to change.

Two inputs show the difference. HitTestRowBorder(10, 50) gives null on the two-row table; once a row is inserted at the top the same point should give 1, with the bottom edge moved to 75. In the auto-sized table the inner borders are at 25, 64.8 and 122.6, so x 100 belongs to column 2, while 80 wide columns would put it in column 1. x 250 is past the 247.6 total and should give null, although four default columns would reach 320.

The points stay well clear of any doubt about how near a border counts as a hit: x 65 is 0.2 from its border, and x 160 is more than 37 from the nearest one. I rely on an inserted row and column taking the default 25 and 80, which is probably so, since those are the table's defaults. The outer edges need pinning again after the insert, so that an edge which moves does not become a drag handle.

@@ -69,6 +69,17 @@
         // a border.
         Assert.Equal(0, t.HitTestRowBorder(10, 24));
         Assert.Null(t.HitTestRowBorder(10, 50));
+
+        // A new first row and column push the rest down by 25 and right by 80. The old edges at
+        // y 50 and x 240 are now inner borders, and a point just past both lands in the last cell.
+        t.InsertRow(0);
+        t.InsertColumn(0);
+        Assert.Equal(1, t.HitTestRowBorder(10, 50));
+        Assert.Equal(2, t.HitTestColumnBorder(240, 10));
+        Assert.Equal((2, 3), t.HitTestCell(250, 60));
+        // The outer edges have moved to y 75 and x 320 and are still not borders.
+        Assert.Null(t.HitTestRowBorder(10, 75));
+        Assert.Null(t.HitTestColumnBorder(320, 10));
     }
 
     [Fact]
@@ -90,6 +101,14 @@
         // capped ones too.
         t.AutoSizeColumns(maxTotalWidth: 247.6); // half of 495.2
         Assert.Equal([25, 39.8, 57.8, 125], t.ColumnWidths.Select(w => System.Math.Round(w, 6)));
+
+        // Hit tests follow the new widths: the inner borders are at 25, 64.8 and 122.6 and the table
+        // ends at 247.6. With 80 wide columns x 100 would be in column 1 and x 250 in column 3.
+        Assert.Equal((0, 2), t.HitTestCell(100, 10));
+        Assert.Null(t.HitTestCell(250, 10));
+        Assert.Equal(1, t.HitTestColumnBorder(65, 10));
+        // x 160 is a border only at the default widths.
+        Assert.Null(t.HitTestColumnBorder(160, 10));
     }
 
     [Fact]
